In the guild facility window, tapping an orb amount the player cannot afford only plays the cancel sound, so nothing explains the refusal. Tell the player that they are short of orbs, how many the amount needs and how many are missing. Escape must not close the window behind that message.

When `dataContainer.UserBase.orb` is below `money[i]`, the loop calls `Set(false)` on the matching `ButtonCollider` and gives the button an action that does nothing but play `CommonAudio.SE.CANCEL`. The player hears a refusal without its reason, although both numbers behind it are known at that point. With 1200 orbs, a tap on the 5000 button gives only the sound. Afterwards it gives the sound and a popup saying that 5000 orbs are needed and 3800 are missing. For the 10000 button the figures are 10000 and 8800.

I take the message from the same comparison that disables the button. The needed amount and the shortfall go into locals inside the loop body, because a closure reading `money[i]` later would see the final value of the shared loop variable. Working out the shortfall at that moment, not on tap, also keeps the text in step with the button's disabled state: this branch only runs when the balance is smaller, so the shortfall is always at least 1. Writing the shortage into a label on the window would be an alternative, but I cannot be sure a longer text fits there, and a popup is harder to miss.

The popup has to be stored in `m_CheckWindow`. Its comment says Escape is ignored while the field is non-null, and without that assignment Escape could close the window underneath the message. The field then holds more than confirmations, so its comment needs widening, as do the two comments that say an unaffordable button only makes a sound or does nothing. The popup's single button just closes it; it never touches the callback, so `GuildFacilityWindow.Open(act)` is called as before and receives no amount from a refused tap.

One thing to check in the running game is that `Set(false)` still lets clicks through. It probably does, since an action is assigned for exactly that state. A test should pin down 5000 and 3800 for a balance of 1200, no shortage message when the balance equals the amount, and Escape leaving the window open while the message is up.

@@ -22,7 +22,7 @@
     [SerializeField] private OnClickCallAction m_Close;
 
     /// <summary>
-    /// Holds the last confirmation popup; Escape is ignored while this is non-null.
+    /// Holds the last confirmation or orb shortage popup; Escape is ignored while this is non-null.
     /// </summary>
     PopupMessage m_CheckWindow;
 
@@ -107,15 +107,19 @@
         for( int i = 0; i < money.Length; i++ )
         {
             // Example: with 1200 orbs, the 100, 500, 1000 and all-orbs (1200) buttons are enabled.
-            // The 5000 and higher buttons are disabled and only play the cancel sound.
+            // The 5000 and higher buttons are disabled; they play the cancel sound and show the
+            // shortage (3800 for the 5000 button).
             if (dataContainer.UserBase.orb < money[i])
             {
                 //ボタンを処理不可にする
                 m_ButtonColl[i].Set(false);
 
-                // クリックしてもアクションさせない。
+                // クリックしても供給はさせず、不足しているオーブ数を知らせる。
+                int needMoney = money[i];
+                int lackMoney = needMoney - dataContainer.UserBase.orb;
                 m_Click[i].m_Action = () => {
                     CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+                    OpenShortagePopup (needMoney, lackMoney);
                 };
                 continue;
             }
@@ -154,6 +158,19 @@
     }
 
     /// <summary>
+    /// オーブ不足のメッセージを表示する
+    /// </summary>
+    private void OpenShortagePopup(int need, int lack)
+    {
+        m_CheckWindow = new PopupMessage.Builder ()
+            .setText ("オーブが足りません。\n\n必要なオーブ : " + need + "\n不足しているオーブ : " + lack)
+            .addButton (PopupButton.typeYes, x => {
+                x.close ();
+            })
+            .open ();
+    }
+
+    /// <summary>
     /// ゲームオブジェクトにスクリプトが割り当てられたら呼ばれる。
     /// </summary>
     private void Awake() {
